A Yes/No message box cannot be dismissed without pressing one of its buttons: the window refuses to close, even for questions where closing plainly means "No". The other button combinations each have a fixed answer for that case, which the caller cannot choose either. Let whoever creates the message box optionally say which answer closing it without a button counts as, and let a Yes/No box close once that is given. Only answers that a button of that box can give should be accepted; anything else should fail with an argument error. Boxes created without the option must behave exactly as today.

The view model decides up front what a message box reports if the user ends it without pressing a button. It does so by giving Reply a starting value for each button combination, and by using CanClose to tell the view whether a close is allowed at all. Both are derived purely from the requested combination, so the creator of the dialog has no say in either.

YesNo is where this hurts. Its branch sets CanClose to false and starts Reply at the enum default, because there is no neutral answer to fall back on. As a general default that is the right call: the code cannot know whether dismissing "Overwrite the file?" means the same as dismissing "Keep the changes?". The caller does know, though, and currently has no way to pass that knowledge in.

OKCancel has a milder version of the same limitation. The example comment in the constructor describes it: closing the window any other way leaves the preset Reply Cancel. That is a sensible default, but it is still hard-wired. A purely informative box with a Cancel button may well want a plain close to count as OK.

The simplest remedy would be to make YesNo closable and treat a close as No. I reject that because it changes what existing dialogs do. A question that today insists on an explicit answer would suddenly accept a stray close as a refusal. Asking callers to switch to YesNoCancel is no better, since it puts a third button on screen and hands them a third answer to handle.

So I add an optional last constructor argument, closeReply, of type nullable MessageBoxReply and defaulting to null. Null means the combination keeps its own preset. The service that creates the view model passes kind, reply and message and then returns Reply, so its call still compiles and still gets the same result. It will need its own small extension before application code can use the option, and that can follow separately.

I apply the option after the switch instead of inside each branch. At that point the branch has already filled in the ordinary state, and an unsupported combination has already thrown its "Invalid reply combination" error, so that error keeps precedence over any complaint about closeReply. One call to PresetCloseReply then covers all combinations, and the branches stay a plain table of defaults.

PresetCloseReply does two things together: it sets Reply to the given answer and sets CanClose to true. Setting only Reply would be useless for YesNo, because the window would still refuse to close. Setting only CanClose would be worse, because the close would go through and the caller would receive the enum default, which is not an answer to the question.

The value has to be checked, because the same enum holds both combinations and single answers. A caller could pass YesNo as the close answer, or Cancel for a box that shows no Cancel button. IsButtonReply accepts the reply of the OK/Yes button, No when HasNo is set, and Cancel when HasCancel is set. Using those flags ties the rule to the buttons actually offered, so there is no second table of combinations to keep in step with the switch.

Take a YesNo box whose caller wants a close to mean No. Today the state after construction is CanClose false and Reply at the enum default, and nothing the caller passes can alter that. With closeReply set to No, the branch still produces those values first, then PresetCloseReply finds that HasNo allows No, sets Reply to No and CanClose to true. The view's Closing handler reads CanClose and should let the window go, and the creator reads No. Without closeReply the state is the same as now.

A second input shows the check. YesNo with closeReply Cancel matches neither the Yes button nor No, and YesNo offers no Cancel button, so the constructor throws an ArgumentException whose text starts with "Invalid close reply Cancel for reply combination YesNo" and whose parameter name is closeReply. Failing at construction is better than handing back an answer that the calling code probably has no branch for. The throw happens before the commands are created, so no half-configured dialog can be shown.

The Cancel button must not be affected by the preset. For OKCancel with closeReply OK, closing the window reports OK, but pressing Cancel has to report Cancel. That already holds, because Cancel assigns Reply itself before ending the dialog with false. The assignment used to repeat the preset for most boxes and now really matters, so I put a comment there to stop somebody from tidying it away. Whether the Escape key counts as the Cancel button or as a plain close depends on the view, and is worth a quick check there.

Several comments need to follow. The one in the YesNo branch says the view refuses to close until Yes or No sets CanClose, which is no longer the whole story. The OKCancel example should say it describes a box without closeReply. CanClose and Reply get short summaries, because their starting values now have two possible sources and a reader of the view should not have to reconstruct that from the constructor.

Tests should pin the unchanged defaults first: YesNo without the option starts with CanClose false and Reply at the enum default, and OKCancel starts with Reply Cancel. Then YesNo with No and with Yes should start closable with that Reply, and OKCancel with OK should start at OK but report Cancel after the Cancel command runs. Finally, YesNo with Cancel, and any combination given a combined value such as YesNoCancel as its close answer, should throw an ArgumentException that names closeReply.

@@ -4,6 +4,10 @@
  * Reply that stands if the dialog ends without a button. Each of the three commands sets Reply and
  * ends the dialog through EndDialog: OK/Yes and No pass true, Cancel passes false. The view's
  * Closing handler reads CanClose.
+ *
+ * The creator may name the answer that closing without a button counts as (closeReply). It replaces
+ * the initial Reply of the combination and makes the dialog closable, which matters for YesNo: that
+ * combination has no such answer of its own and otherwise insists on one of its buttons.
  */
 using System;
 using System.Windows.Input;
@@ -16,12 +20,29 @@
     //! [MessageBoxViewModel]
     internal class MessageBoxViewModel : ViewModelBase
     {
-        public MessageBoxViewModel(MessageBoxKind kind, MessageBoxReply reply, string message)
+        /// <summary>
+        /// Prepares the buttons and the preset Reply of one message box.
+        /// </summary>
+        /// <param name="kind">The kind of message box.</param>
+        /// <param name="reply">The combination of buttons to offer.</param>
+        /// <param name="message">The text to show.</param>
+        /// <param name="closeReply">
+        /// The answer that closing the dialog without a button counts as. It must be an answer that
+        /// one of the offered buttons gives. Null keeps the behavior of the combination.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// reply is not a supported combination, or no offered button gives closeReply.
+        /// </exception>
+        public MessageBoxViewModel(
+            MessageBoxKind kind,
+            MessageBoxReply reply,
+            string message,
+            MessageBoxReply? closeReply = null)
         {
             Kind = kind;
             Message = message;
             // Example: OKCancel shows OK and Cancel, OK yields Reply OK, and closing the window
-            // any other way leaves the preset Reply Cancel.
+            // any other way leaves the preset Reply Cancel, unless closeReply names OK instead.
             switch (reply)
             {
                 case MessageBoxReply.OK:
@@ -53,6 +74,8 @@
                     m_OkYesReply = MessageBoxReply.Yes;
                     // YesNo has no neutral answer, so Reply starts at the enum default and
                     // CanClose is false; the view refuses to close until Yes or No sets CanClose.
+                    // A closeReply supplies the missing answer: PresetCloseReply then overrides
+                    // both values after the switch.
                     Reply = default(MessageBoxReply);
                     break;
                 case MessageBoxReply.YesNoCancel:
@@ -68,6 +91,10 @@
                     // Single answers such as Yes, No or Cancel are not accepted as combinations
                     // and throw here.
                     throw new ArgumentException("Invalid reply combination " + reply, "reply");
+            }
+            if (closeReply.HasValue)
+            {
+                PresetCloseReply(reply, closeReply.Value);
             }
             OkYesCommand = new DelegateCommand(OkYes);
             CancelCommand = new DelegateCommand(Cancel);
@@ -90,10 +117,38 @@
             this.EndDialog(true);
         }
 
+        // Reply has to be set here even though it often starts as Cancel: closeReply may have
+        // preset another answer, and the Cancel button must still report Cancel.
         private void Cancel()
         {
             Reply = MessageBoxReply.Cancel;
             this.EndDialog(false);
+        }
+
+        /// <summary>
+        /// Makes closing without a button count as closeReply and allows that close.
+        /// </summary>
+        private void PresetCloseReply(MessageBoxReply combination, MessageBoxReply closeReply)
+        {
+            if (!IsButtonReply(closeReply))
+            {
+                throw new ArgumentException(
+                    "Invalid close reply " + closeReply + " for reply combination " + combination,
+                    "closeReply");
+            }
+            Reply = closeReply;
+            CanClose = true;
+        }
+
+        /// <summary>
+        /// Tells whether one of the offered buttons gives this answer. Relies on the button state
+        /// that the constructor has set for the combination.
+        /// </summary>
+        private bool IsButtonReply(MessageBoxReply answer)
+        {
+            return answer == m_OkYesReply
+                || (HasNo && answer == MessageBoxReply.No)
+                || (HasCancel && answer == MessageBoxReply.Cancel);
         }
 
         public MessageBoxKind Kind { get; private set; }
@@ -109,8 +164,15 @@
         public ICommand NoCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// False only for YesNo without a closeReply, and there only until Yes or No is chosen.
+        /// </summary>
         public bool CanClose { get; private set; }
 
+        /// <summary>
+        /// The answer of the button pressed. Until then it is the answer that closing without a
+        /// button counts as, or the enum default for YesNo without a closeReply.
+        /// </summary>
         public MessageBoxReply Reply { get; private set; }
 
         /// <summary>
